A device's aka can be set through this page but never removed. The aka field is required, and a blank value is stored as it is, so the reply announces an aka made of spaces. A client that no longer wants a friendly name for a device should be able to clear it by omitting the aka or sending a blank one, and should get a reply saying it was cleared.

Today the page reads the device name with getOptParam and the aka with getParam. The device name is optional: the comment next to it says an absent or blank name falls back to the current device, and the code tests sDevice.Length==0 after the call. getOptParam therefore probably returns an empty string when the field is missing. The aka goes through getParam instead, which probably raises an error when MNM_DEVICE_AKA is missing. Whatever text does arrive is handed to oDevice.OMsetAka unchanged. The help string and the class summary both describe the aka as mandatory.

The result is that there is no clean way to drop an aka. A client can only overwrite it. If it sends blanks, the device then holds an aka that looks empty but is not. The english reply is also odd in that case: for device "dev1" and an aka of three spaces it reads "The aka for dev1 has been set to    .".

I want the aka to follow the same rule the device name already follows, where absent or blank means "no value". I will read it with getOptParam. If what comes back is empty or made only of whitespace, sDeviceAka becomes an empty string, so OMsetAka stores an empty aka, which probably amounts to having none. I am deliberately not trimming non-blank akas such as "  printer ". That would quietly change the values clients set today, and this task is only about clearing. I also considered a separate flag meaning "clear", but the only fields this page works with are the device name, the aka and the message fields. Reusing the absence of the aka needs no new protocol field and matches how the page already handles the device name.

The open-device lookup stays where it is. Clearing the aka on a closed or unknown device still ends in OME_OMNE_OBJECT_NOT_FOUND, and an incoming MNM_ERROR_MSG still makes the page return before any parameter is read. The english reply needs a second wording: when sDeviceAka is empty it says "The aka for dev1 has been cleared.\n". Otherwise it keeps the existing "has been set to" text exactly. The help string passed to OMsetHelp and the class summary must bracket MNM_DEVICE_AKA as optional and say that leaving it out or blank clears the aka. Otherwise they would describe the old contract.

Some examples. With MNM_DEVICE_NAME "dev1" and MNM_DEVICE_AKA "printer", nothing changes: the aka becomes "printer" and the reply is "The aka for dev1 has been set to printer.\n". With only MNM_DEVICE_NAME "dev1", the present code probably fails in getParam. The new code clears the aka and replies "The aka for dev1 has been cleared.\n". With MNM_DEVICE_AKA "   " and no device name, the aka of the current device is cleared rather than set to spaces. A test should cover those three cases. It should also cover that a non-english sLang still produces no reply, and that clearing on a device that is not open still throws not-found.

@@ -12,7 +12,8 @@
   /// [MNM_DEVICE_NAME 1 data] - Omne device name 
   /// (may be different than the name sent to the device) 
   /// - defaults to the current device\n\   		
-  /// MNM_DEVICE_AKA 1 data - device aka.
+  /// [MNM_DEVICE_AKA 1 data] - device aka.
+  /// An aka that is absent or blank clears the aka held in the device.
   /// </summary>
   /// 
   public class set_device_aka : OMPage
@@ -23,7 +24,8 @@
     public set_device_aka()
     {
       OMsetHelp
-        ("[MNM_DEVICE_NAME 1 data] MNM_DEVICE_AKA 1 data\n");
+        ("[MNM_DEVICE_NAME 1 data] [MNM_DEVICE_AKA 1 data]\n" +
+         "An absent or blank MNM_DEVICE_AKA clears the aka.\n");
     }
 
     /// <summary>
@@ -60,7 +62,13 @@
       {
         sDevice = sCurDevice;
       }
-      sDeviceAka = getParam(oReadNM, FID.MNM_DEVICE_AKA);
+      sDeviceAka = getOptParam(oReadNM, FID.MNM_DEVICE_AKA);
+      // An aka that is absent or made only of blanks clears the aka held
+      // in the device, so a client can drop a name it no longer wants.
+      if (sDeviceAka.Trim().Length==0)
+      {
+        sDeviceAka = "";
+      }
 
       // The device must already be open. Closed or unknown devices come back null and throw
       // not-found, leaving the aka unchanged.
@@ -79,7 +87,14 @@
       {
         OMNM oWriteNM = new OMNM();
         // The reply names the resolved device, which is the current device when no name was given.
-        oWriteNM.OMaddData(FID.MNM_INFO_MSG, "The aka for " + sDevice + " has been set to " + sDeviceAka + ".\n");
+        if (sDeviceAka.Length==0)
+        {
+          oWriteNM.OMaddData(FID.MNM_INFO_MSG, "The aka for " + sDevice + " has been cleared.\n");
+        }
+        else
+        {
+          oWriteNM.OMaddData(FID.MNM_INFO_MSG, "The aka for " + sDevice + " has been set to " + sDeviceAka + ".\n");
+        }
         oWriteMsg.OMappendMsg(oWriteNM.OMwriteMsg());
       }
     }
